The about panel opens and closes only with a right mouse click, so a player who is using only the keyboard cannot reach it or leave it. I want a keyboard key, Escape by default and adjustable in the inspector, to toggle the panel exactly as a right click does, and it should be possible to switch that key off.

Once Update has found the network manager, it toggles the panel only on `UnityEngine.Input.GetMouseButtonDown(1)`, and only while `canShow` is true. Both branches then flip `_shown`, switch `background` on or off and enable or freeze the player's components. The panel offers no keyboard path at all. Escape is the key players usually try in order to reach a menu or close one, and pressing it today does nothing.

The smallest fix that stays within this class's job is a public `UnityEngine.KeyCode` field next to `canShow` with a default of `UnityEngine.KeyCode.Escape`. Update then accepts either the right click or `GetKeyDown` on that key in its existing `else if` condition. Because the condition is shared, the key runs the same show and hide branches as the mouse and is gated by `canShow` in the same way. ContentSplashScript's use of `canShow` to block the panel during the splash therefore still holds for the key. I considered hard-coding Escape, but a serialized field lets the scene choose another key. I also considered adding a separate branch for the key, but that would repeat the show and hide blocks a third time.

Setting the field to `KeyCode.None` should leave only the mouse. I check for that explicitly instead of relying on `GetKeyDown(None)`, so the intent is clear from the code. Existing scenes pick up the default Escape value, and callers that only set `background` and `canShow` need no change. The header comment says that each right click flips `_shown`, and the comment in Start says that only a second right click or the first button gives control back. Both become incomplete, so I reword them to mention the key.

Take the case where `gotNetMan` and `canShow` are true, `_shown` is false, and the player presses Escape. Today nothing happens. With the field in place, the show branch runs: `_shown` becomes true and `background` is activated. A second Escape runs the hide branch. With `toggleKey` set to None, Escape is ignored and a right click still toggles. A test should pin down that the key does nothing while `canShow` is false.

@@ -3,7 +3,8 @@
  * look, motion and memory display. Start looks for the spawned network manager and, once it
  * reports a non-negative ID, finds the player object named by that ID and caches the player's
  * components. Update calls Start again every frame until that succeeds. After that, each right
- * click flips _shown. OnGUI draws two buttons only while _shown is true: one restores control and
+ * click or press of toggleKey flips _shown. OnGUI draws two buttons only while _shown is true: one
+ * restores control and
  * the other quits the application.
  */
 using System;
@@ -21,11 +22,14 @@
 	private bool _shown = false;
 	private UnityEngine.GameObject netManager;
 	private bool gotNetMan = false;
+	// Keyboard key that toggles the panel just like a right click. KeyCode.None leaves only the
+	// mouse.
+	public UnityEngine.KeyCode toggleKey = UnityEngine.KeyCode.Escape;
 	public virtual void Start()
 	{
 		// Start switches the player's controls off while _shown stays false. So the first right
-		// click shows the panel, and only the second right click, or the first button, gives
-		// control back.
+		// click or toggleKey press shows the panel, and only the second one, or the first button,
+		// gives control back.
 		background.SetActive(false);
 		gotNetMan = false;
 		netManager = UnityEngine.GameObject.Find("NetworkManager(Clone)");
@@ -64,7 +68,7 @@
 		{
 			Start();
 		}
-		else if (canShow && UnityEngine.Input.GetMouseButtonDown(1))
+		else if (canShow && (UnityEngine.Input.GetMouseButtonDown(1) || (toggleKey != UnityEngine.KeyCode.None && UnityEngine.Input.GetKeyDown(toggleKey))))
 		{
 			if (_shown)
 			{
